A system that raises a race or countdown event holds one receiver typed as the contract, so it can tell only one listener. When a second object needs the finish countdown, the match-begin countdown, the race progress events or the race state events, every sender has to grow its own list and loop. We want several receivers to stand behind one reference for these four contracts. They should be told in the order they joined, with no receiver told twice. Joining or leaving during a notification must be safe and count from the next one. Existing implementers and senders must keep working unchanged.

The contracts here are bare signatures. The header comment says as much: every member has no body, no state is shared, and call order comes from whoever invokes them. That is fine for describing an event, but it leaves delivery entirely to the sender. A sender with a field typed INotifyFinishCountDown can point it at one object only, and nothing here helps it reach two.

That shape is in real use. The finish countdown calls mNotify.OnFinishCountDownProcess() through a single reference, while the survival mode handles finish-countdown, match-begin and race-finish callbacks and Player implements INotifyRaceState. These are events that more than one party plausibly cares about, such as a game mode and a piece of interface, so the single reference is the limit I want to lift.

The natural fix is a receiver that is itself a group: a class that implements the contract and forwards each call to its members. A sender typed against INotifyFinishCountDown does not need to know whether it holds one object or a FinishCountDownGroup. The signatures stay exactly as they are, so nothing that implements or calls them has to change, and a sender gains fan-out only when someone assigns it a group.

I considered changing the contracts instead, by adding registration members or turning the callbacks into C# events. Either one forces every implementer to change, and a new interface member would stop existing classes from compiling. Default interface bodies would avoid that, but they depend on a newer language version than this project may have. I also considered leaving each sender to keep its own list, which is the duplication I am trying to prevent, and each copy would have to get removal during a loop right by itself.

The shared part goes into one generic base, NotifyGroup<T>, with Add, Remove and a protected Each. The four concrete groups then contain only one forwarding line per signature, so they read almost like the contract they sit beside. I place each group directly after its interface so that anyone adding a signature there sees the forwarder that must follow. The compiler enforces this too, because the group declares that it implements the interface.

The delicate case is membership changing while a notification is running. A receiver that handles NRS_RaceEnd may well want to leave at that moment, and removing from a List inside a foreach throws on the next step. I therefore keep an array that Add and Remove replace as a whole. The foreach in Each holds on to the array it started with, so the loop in progress is undisturbed and needs no copy per notification. That matters because OnFinishCountDownProcess is probably raised often during a countdown.

The consequence has to be stated, and the base class comment does so: a change made during a notification takes effect from the next one. Take a RaceStateGroup holding a and then b, where a removes b inside NRS_RaceEnd. Receiver b still gets that NRS_RaceEnd, but a following NRS_UpdatePlayerList reaches a alone. Skipping b at once would need an extra membership check for every receiver on every call, and the result would then depend on who happened to join first. A receiver that is destroyed during the call has to tolerate one last notification.

Duplicates are the other easy mistake, for instance when an object registers again on a match restart. With the contracts as they stand, a field typed INotifyRaceHander that is set to a and then to b tells only b when OnRaceFinish(player) is called. With a RaceHanderGroup, Add(a), Add(b) and Add(a) leave two members, and OnRaceFinish(player) reaches a once and then b once. An empty group simply does nothing. Both Add and Remove compare by reference, because T is constrained to a class and the comparison is made on the interface type, so an overridden Equals has no say in membership.

Forwarding through Each takes a small delegate per call. The race progress lambdas capture the player and so allocate each time, which is acceptable for laps, finishes and checkpoint resets. The countdown and race state lambdas capture nothing, so the compiler can reuse them, and the possibly frequent OnFinishCountDownProcess avoids the allocation. I write System.Array and System.Action in full instead of importing System, since that namespace and UnityEngine share names such as Object and Random.

I leave exceptions alone: if one receiver throws, the exception reaches the sender and later receivers miss that notification. Swallowing it would hide a fault that a direct call exposes today. I also keep to these four contracts. INotifyPropActive and INotifyRaceWaitTimer stay plain, because the need is about race and countdown announcements, and another group costs only a few lines on the same base if one is ever wanted. The header comment must change as well, since its claim that no member has a body holds only for the interfaces once the groups exist.

Tests should pin down order, the single delivery after a repeated Add, and that removing an unknown receiver changes nothing. They should also cover a receiver that removes itself or adds another during a call, checking both that notification and the next. Finally, each forwarder needs a check that it raises its own callback with the same player, because a mistyped lambda such as OnRaceShowReverseTip calling OnRaceHideReverseTip would still compile.

@@ -1,8 +1,10 @@
 /*
  * Declares the callback contracts through which game systems are notified: a controller lifecycle
  * with per-frame phases, client connection and disconnection, and race, prop, countdown,
- * scene-object and tutorial events. Every member is a method signature with no body, so no state
- * is shared and any call order comes from the code that invokes them.
+ * scene-object and tutorial events. Every interface member is a method signature with no body, so
+ * the interfaces share no state and any call order comes from the code that invokes them. Four of
+ * the race and countdown contracts also have a group class, which implements the contract itself
+ * and passes each call on to its receivers in the order they were added.
  */
 using UnityEngine;
 
@@ -52,8 +54,20 @@
 	void OnFinishCountDownProcess();
 }
 
+/// <summary>
+/// Can be used wherever a single INotifyFinishCountDown is expected.
+/// </summary>
+public class FinishCountDownGroup : NotifyGroup<INotifyFinishCountDown>, INotifyFinishCountDown {
+	public void OnFinishCountDown() { Each(r => r.OnFinishCountDown()); }
+	public void OnFinishCountDownProcess() { Each(r => r.OnFinishCountDownProcess()); }
+}
+
 public interface INotifyMatchBeginCountDown {
 	void OnMatchBeginCountDown();
+}
+
+public class MatchBeginCountDownGroup : NotifyGroup<INotifyMatchBeginCountDown>, INotifyMatchBeginCountDown {
+	public void OnMatchBeginCountDown() { Each(r => r.OnMatchBeginCountDown()); }
 }
 
 public interface INotifyPropActive {
@@ -68,10 +82,27 @@
 	void OnRaceResetCheckpoint(Player player);
 }
 
+/// <summary>
+/// Can be used wherever a single INotifyRaceHander is expected.
+/// </summary>
+public class RaceHanderGroup : NotifyGroup<INotifyRaceHander>, INotifyRaceHander {
+	public void OnRaceNewLap(Player player) { Each(r => r.OnRaceNewLap(player)); }
+	public void OnRaceFinish(Player player) { Each(r => r.OnRaceFinish(player)); }
+	public void OnRaceShowReverseTip(Player player) { Each(r => r.OnRaceShowReverseTip(player)); }
+	public void OnRaceHideReverseTip(Player player) { Each(r => r.OnRaceHideReverseTip(player)); }
+	public void OnRaceResetCheckpoint(Player player) { Each(r => r.OnRaceResetCheckpoint(player)); }
+}
+
 public interface INotifyRaceState {
 	void NRS_RaceStart();
 	void NRS_RaceEnd();
 	void NRS_UpdatePlayerList();
+}
+
+public class RaceStateGroup : NotifyGroup<INotifyRaceState>, INotifyRaceState {
+	public void NRS_RaceStart() { Each(r => r.NRS_RaceStart()); }
+	public void NRS_RaceEnd() { Each(r => r.NRS_RaceEnd()); }
+	public void NRS_UpdatePlayerList() { Each(r => r.NRS_UpdatePlayerList()); }
 }
 
 public interface INotifyRaceWaitTimer {
@@ -100,3 +131,33 @@
 public interface ITutorial {
 	void OnTutorialAction(int step);
 }
+
+/// <summary>
+/// Base of the group classes. The receiver array is replaced as a whole and never altered in
+/// place, so receivers may be added or removed while a notification is running; the change takes
+/// effect from the next notification.
+/// </summary>
+public abstract class NotifyGroup<T> where T : class {
+	T[] mReceivers = new T[0];
+
+	/// <summary>
+	/// Adding a receiver that is already in the group changes nothing.
+	/// </summary>
+	public void Add(T receiver) {
+		if (System.Array.Exists(mReceivers, r => r == receiver))
+			return;
+		T[] next = new T[mReceivers.Length + 1];
+		mReceivers.CopyTo(next, 0);
+		next[mReceivers.Length] = receiver;
+		mReceivers = next;
+	}
+
+	public void Remove(T receiver) {
+		mReceivers = System.Array.FindAll(mReceivers, r => r != receiver);
+	}
+
+	protected void Each(System.Action<T> notify) {
+		foreach (T receiver in mReceivers)
+			notify(receiver);
+	}
+}
